While a bonus won from kills is still held back, the player statistics keep its count to themselves. Other code cannot ask how many fire, shot, shield or trajectory bonuses are still on the way, and nothing tells it when that number grows, is used up, is handed over or is dropped. A fight screen therefore cannot show a pending amount next to a button without keeping its own tally. Make the pending amount of each kind readable, and let interested code be told whenever it changes. Stock counts, prices and the existing bonus notification must stay as they are.

The statistics object keeps four running counts of bonuses that are won but not yet in the stock: m_fire, m_shot, m_shield and m_trajectory. They grow when a server table carries a bonus, shrink when a shield is taken early, and go to zero when the bonuses are released or dropped. In each of those places the numbers simply change. No step in them reports the new amount, so a screen that wants to show what is pending has nothing to follow.

The nearest existing signal is m_BonusEvent, described as firing when the server sends information about earned bonuses. It does not answer the question. The entry put into m_bonus is the count of the newest bonus alone, not the sum still held. Nor does taking a held shield or dropping the held counts raise anything about them. Anyone building a pending counter on that event has to add and subtract independently, and will drift as soon as one of those steps is missed.

Two bonuses in a row show this. Say a table brings three fire, and another brings two more before the first is released. Today m_fire goes from 0 to 3 and then to 5, while the m_bonus entry holds 3 and then 2. With the new event a subscriber hears fire with 3 and then fire with 5, which is the figure a label beside the button needs. Asking through GetHeldBonus at either moment gives the same number.

I want both a question and a notification. A question alone forces a screen to poll every frame; a notification alone leaves a screen that opens in the middle of a fight without a starting value. GetHeldBonus answers for one BuyType, and m_HeldBonusChanged passes the type with the amount now held. Keying both by BuyType fits the data, because the bonus parsed from the table already arrives as that type.

One event for all kinds seems better than four separate ones. The kinds behave alike here, and a subscriber can pick its button from the first argument. The existing handler type used for experience and money passes arrays with an index or amount, which does not fit a kind and a count, so I use the standard Action delegate with two arguments. That needs no new import, since EventHandler already comes from the same System namespace.

The growing side deserves the most care. The switch over bonus_type in Update is the one place there that adds to the held counts, and it treats exactly four kinds. I move it into HoldBonus, which adds the count and then notifies. Any other kind leaves the method before the notification, because nothing has been held for it. A health bonus therefore still reaches m_bonus.Add just as it does today, but raises no pending change that would be untrue.

HoldBonus runs at the same point as the old switch, so subscribers learn the pending amount before the entry goes into m_bonus. That order is deliberate. If some bonus listener decides to release immediately, the pending event goes up first and down afterwards. Notifying later could report a count that has already been handed over, or report the same zero twice. The guard around this block already demands a parsed count above zero, so a notification from here always reflects real growth.

Release needs more thought, because it copies the four counts into locals, clears the fields and only then raises the stocks. That order now matters to outsiders: a listener that reacts to a stock change can ask for the held amounts, and must not count the same bonus in both places. I keep the order and put a comment on it, so that nobody later moves the clearing below the hand-over.

The notifications for release come after the last stock has been raised, not after each one. All four fields are already zero by then, so reporting fire right after its own hand-over would let a subscriber see zero held shots while the shots have not arrived in Bomb2. Waiting until the end means that a subscriber summing stock and pending amount reads a settled state for every kind. The price is one extra call at the end of the method.

Dropping the held bonuses has the same need to know which kinds were actually there, so it takes the same copies before clearing. It shares NotifyHeldBonusesGone with release, which reports only the kinds whose former count was above zero. A drop with nothing held stays silent. That matters because a fight screen may well be closing when this runs, and a burst of four meaningless zeros is the sort of noise that makes subscribers add their own filters.

Taking a held shield is the small case. With two shields held, TakeHeldShield brings m_shield to 1 and returns true, today and afterwards; the difference is that subscribers now hear shield with 1. With none held it returns false before reaching the decrement, so there is no change and no event. The tower code lowers CountShell by one itself, and that path is not touched, because it concerns the stock and not the pending amount.

NotifyHeldBonus reads the amount through GetHeldBonus at the moment it fires, instead of being handed a number by its caller. If one subscriber changes the held counts while a round of notifications is going on, the next notification still carries the current figure and not a stale copy. It also keeps a single mapping from kind to field on the reading side. For a kind that is never held, GetHeldBonus gives 0, which is the honest answer and spares callers a special case.

I consider making the four counts public properties, and decide against it. Setters would let outside code alter amounts that only the server table and the release steps should move, and four getters still leave the question of notification open. I also leave release handing over everything at once. Letting each kind be released alone would be a different behaviour for existing callers to think about, and it is not needed in order to show what is pending.

A test should pin the sequences more than the single values. A fire bonus of 3 followed by one of 2 gives events 3 and 5; a release then gives one event with 0, and at that moment the held count is zero and the hand-over has run. Two held shields with one taken give 1, and an empty take gives false with no event. A drop reports only kinds that were held, and a health bonus raises nothing. With no subscriber, every one of these steps must run without error.

@@ -76,6 +76,11 @@
 	///  Fired when server sends information about bonuses you earned for killed monsters.
 	/// </summary>
 	public event EventHandler m_BonusEvent;
+
+	/// <summary>
+	///  Fired when the count of held back bonuses of one type changed: the type and the count held now.
+	/// </summary>
+	public event Action<BuyPacketData.BuyType, Int32> m_HeldBonusChanged;
 
 	/// <summary>
 	///  Fired when experience changed.
@@ -582,6 +587,8 @@
 	/// </summary>
 	internal void ReleaseHeldBonuses()
 	{
+		// The held counts are emptied before the stocks grow, so a stock listener that asks for
+		// them never counts a bonus twice.
 		Int32 fire = m_fire, shot = m_shot, shield = m_shield, trajectory = m_trajectory;
 		m_fire = m_shot = m_shield = m_trajectory = 0;
 		if (fire > 0)
@@ -592,6 +599,7 @@
 			CountShell = CountShell + shield;
 		if (trajectory > 0)
 			CountTrajectory = CountTrajectory + trajectory;
+		NotifyHeldBonusesGone(fire, shot, shield, trajectory);
 	}
 
 	/// <summary>
@@ -619,8 +627,10 @@
 	/// </summary>
 	internal void DropHeldBonuses()
 	{
+		Int32 fire = m_fire, shot = m_shot, shield = m_shield, trajectory = m_trajectory;
 		m_fire = m_shot = m_shield = m_trajectory = 0;
 		m_bonus.Clear();
+		NotifyHeldBonusesGone(fire, shot, shield, trajectory);
 	}
 
 	/// <summary>
@@ -631,7 +641,73 @@
 		if (m_shield <= 0)
 			return false;
 		m_shield--;
+		NotifyHeldBonus(BuyPacketData.BuyType.shield);
 		return true;
+	}
+
+	/// <summary>
+	///  Count of bonuses of the type that are won but not handed over yet; 0 for a type that is never held.
+	/// </summary>
+	internal Int32 GetHeldBonus(BuyPacketData.BuyType type)
+	{
+		switch (type)
+		{
+			case BuyPacketData.BuyType.fire:
+				return m_fire;
+			case BuyPacketData.BuyType.shot:
+				return m_shot;
+			case BuyPacketData.BuyType.shield:
+				return m_shield;
+			case BuyPacketData.BuyType.trajectory:
+				return m_trajectory;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	///  Adds a won bonus to the held counts. Other types are not held and raise no event.
+	/// </summary>
+	void HoldBonus(BuyPacketData.BuyType type, Int32 count)
+	{
+		switch (type)
+		{
+			case BuyPacketData.BuyType.fire:
+				m_fire += count;
+				break;
+			case BuyPacketData.BuyType.shot:
+				m_shot += count;
+				break;
+			case BuyPacketData.BuyType.shield:
+				m_shield += count;
+				break;
+			case BuyPacketData.BuyType.trajectory:
+				m_trajectory += count;
+				break;
+			default:
+				return;
+		}
+		NotifyHeldBonus(type);
+	}
+
+	void NotifyHeldBonus(BuyPacketData.BuyType type)
+	{
+		if (m_HeldBonusChanged != null)
+			m_HeldBonusChanged(type, GetHeldBonus(type));
+	}
+
+	/// <summary>
+	///  Reports the emptied held counts; the arguments are the counts before, types with none are skipped.
+	/// </summary>
+	void NotifyHeldBonusesGone(Int32 fire, Int32 shot, Int32 shield, Int32 trajectory)
+	{
+		if (fire > 0)
+			NotifyHeldBonus(BuyPacketData.BuyType.fire);
+		if (shot > 0)
+			NotifyHeldBonus(BuyPacketData.BuyType.shot);
+		if (shield > 0)
+			NotifyHeldBonus(BuyPacketData.BuyType.shield);
+		if (trajectory > 0)
+			NotifyHeldBonus(BuyPacketData.BuyType.trajectory);
 	}
 
 	/// <summary>
@@ -705,21 +781,7 @@
 	            Int32 count;
 	            if (Int32.TryParse(bonus[1], out count) && count > 0)
 	            {
-	                switch (bonus_type)
-	                {
-	                    case BuyPacketData.BuyType.fire:
-	                        m_fire += count;
-	                        break;
-	                    case BuyPacketData.BuyType.shot:
-	                        m_shot += count;
-	                        break;
-	                    case BuyPacketData.BuyType.shield:
-	                        m_shield += count;
-	                        break;
-	                    case BuyPacketData.BuyType.trajectory:
-	                        m_trajectory += count;
-	                        break;
-	                }
+	                HoldBonus(bonus_type, count);
 	                // The dictionary holds one entry only for the event and is cleared right
 	                // after, so Add never meets a duplicate key.
 	                m_bonus.Add(bonus_type, count);
